A relief can say what it gives, but not on what terms. We cannot express "only from 50 yuan" or "at most 30 yuan off", so a generous percentage or time coupon has no ceiling of its own and every place that charges would have to keep such rules separately. Let a relief of either origin optionally carry a minimum charge and a maximum reduction. Given the charge, what other reliefs already took off and a worked-out reduction, it should tell what may really be deducted. The cashier also needs a short Chinese wording of these terms. Reliefs without terms must behave as today.

Both constructors describe the benefit of a relief and nothing about its conditions. The first takes a time, a money amount and a discount; the second takes those plus a theoretical amount, a full-free flag and a discount key with its value. None of these parameters says how large the charge must be before the relief counts, or how much it may take off at most. That is the gap: the information has nowhere to go.

It matters most for reliefs whose money value is not fixed. A coupon for a fixed sum limits itself, but one that works by proportion, by time or as a full release grows with the charge. If a reduction works out at 100 on a charge of 200, the object has no way to say that the issuer meant to give 30 at the most. Today such a rule would have to live beside the object, in whatever code does the charging.

I want the terms on the relief itself, as two amounts in yuan: MinChargeMoney and MaxReliefMoney. Both sit next to IsFreeOver, because they qualify the benefit in the same way for every kind of relief. Zero or less means no limit, so an object that nobody has given terms to is simply an unlimited one. I prefer that to nullable decimals, since the rest of the constructor inputs are plain values and zero is a useless threshold or ceiling anyway.

The values come in as trailing optional parameters on both constructors. Existing calls with eleven or nineteen arguments keep compiling and leave both limits at zero. The two parameter lists stay far enough apart, eleven to thirteen against nineteen to twenty-one, that no call becomes ambiguous. Additional constructors would only repeat long assignment lists. Because the signatures change, assemblies that call them have to be rebuilt together with this one, which is probably how the program is built already.

I do not want the model to work out the reduction from time or discount. Turning hours into money needs a tariff, which this object does not hold, and OperateDiscountClass already fills JMMoney and JMMoneyLY with amounts from its own variables. So LimitReliefMoney takes a reduction that is already worked out and only answers how much of it may be deducted. It writes nothing back, which lets a caller keep the theoretical figure and the permitted figure apart.

The question of several reliefs on one charge needs care. DisCountBarCodeAbstractClass keeps a list of these models, so more than one at a time is probably possible. The threshold should be compared with the full charge before any relief, otherwise the order of scanning would decide whether a coupon qualifies. The deduction, however, must not exceed what is still left to pay. That is why the method takes the amount already relieved as a separate argument instead of asking the caller to pass a reduced charge.

Take a relief with a minimum of 50 and a maximum of 30. Under the present constructors those two numbers cannot be passed at all, and a reduction of 100 on a charge of 200 carries no objection from the object. With the new members, LimitReliefMoney(200, 0, 100) first takes the smaller of 100 and the remaining 200, which is 100, and then the ceiling brings it to 30. With a charge of 40 the threshold is not met and the result is 0. If 185 of the 200 is already relieved, only 15 remains, which is below the ceiling, so the answer is 15.

For an existing call such as new MallConsumerReliefModel(5, 2, "2小时券", "100", 2, 0, 0, 10, false, 1, 3), every argument lands where it does today and both limits are zero. LimitReliefMoney(200, 0, 100) on that object gives 100. The only restriction left is the money still to be paid: a reduction of 100 against a charge of 20 gives 20. That bound belongs in the method because a deduction larger than the remaining charge would turn into a negative amount due.

The boundaries should be inclusive. A charge of exactly 50 meets a minimum of 50, which is how customers read "from 50 yuan", and a reduction of exactly 30 passes a ceiling of 30 untouched. A charge that is already covered, or a reduction of zero or less, yields 0, so the method never returns a negative number. I also keep the threshold check as its own method, IsReachMinCharge, because a screen may want to reject a coupon before any reduction has been worked out.

A result of 0 is hard to explain at the booth without words, so GetLimitNote gives the terms as text. With 50 and 30 it reads "满50元可用，最高减30元"; with only one of the two set it gives just that half, without the comma, and with neither it gives an empty string. The amounts use the format "0.##", so 50.00 appears as 50 and 12.50 as 12.5. I keep this apart from the relief's name, since that name is passed in by the caller and changing it would alter what is displayed or recorded now.

The new limits take effect only once charging code supplies them and asks for the limited amount. Where they come from, a local setting or coupon data, is for the callers to settle, and I leave any exchange with a server alone. The two properties also add state to the object; if instances are written to disk or sent between different versions of the program, that path still has to be checked for tolerance of additional members.

Tests should pin the three results above, the inclusive cases at exactly 50 and exactly 30, and a charge that is fully relieved already, which must give 0. One test per constructor should show that omitted terms are zero and that supplied ones reach the right property, since two neighbouring decimals are easy to swap. The wording deserves four cases: both terms, only the minimum, only the maximum, and none. A last check that JMMoney is unchanged after LimitReliefMoney guards the promise that asking has no side effect.

@@ -23,7 +23,8 @@
         /// 由减免类型（tc_Charge_JM）生成
         /// </summary>
         public MallConsumerReliefModel(int consumerReliefID, int jmKind, string jmName, string jmCode, decimal jmTime, decimal hisChargeMoney,
-            decimal jmMoney, decimal jmDiscount, bool isPayUseNumber, int operatorID, int deviceSysID)
+            decimal jmMoney, decimal jmDiscount, bool isPayUseNumber, int operatorID, int deviceSysID,
+            decimal minChargeMoney = 0, decimal maxReliefMoney = 0)
         {
             JMTypeID = consumerReliefID;
             JMKind = jmKind;
@@ -36,6 +37,8 @@
             IsPayUseNumber = isPayUseNumber;
             OperatorID = operatorID;
             DeviceSysID = deviceSysID;
+            MinChargeMoney = minChargeMoney;
+            MaxReliefMoney = maxReliefMoney;
         }
 
         /// <summary>
@@ -43,7 +46,8 @@
         /// </summary>
         public MallConsumerReliefModel(int jMTypeID, int discount_type_int, string jMNote, string jMNumber, decimal jMTime, decimal jMMoney,
             decimal jMMoneyLY, decimal jMDiscount, bool isfreeover, int operatorID, int channelID, int discount_key_int, decimal discount_value,
-            int p14, int jMSource, int p16, int salesmanID, string salesmanName, int dept_id)
+            int p14, int jMSource, int p16, int salesmanID, string salesmanName, int dept_id,
+            decimal minChargeMoney = 0, decimal maxReliefMoney = 0)
         {
             JMTypeID = jMTypeID;
             JMKind = discount_type_int;
@@ -62,6 +66,8 @@
             SalesmanID = salesmanID;
             SalesmanName = salesmanName;
             DeptId = dept_id;
+            MinChargeMoney = minChargeMoney;
+            MaxReliefMoney = maxReliefMoney;
         }
 
         /// <summary>
@@ -105,6 +111,14 @@
         /// </summary>
         public bool IsFreeOver { get; set; }
         /// <summary>
+        /// 使用门槛（元）：减免前的应收金额低于此值时不减免。小于等于 0 = 无门槛
+        /// </summary>
+        public decimal MinChargeMoney { get; set; }
+        /// <summary>
+        /// 最高减免金额（元）：对全免、按时间、按比例、按金额的减免都有效。小于等于 0 = 不封顶
+        /// </summary>
+        public decimal MaxReliefMoney { get; set; }
+        /// <summary>
         /// 是否按次使用
         /// </summary>
         public bool IsPayUseNumber { get; set; }
@@ -144,5 +158,58 @@
         /// 发放单位ID
         /// </summary>
         public int DeptId { get; set; }
+
+        /// <summary>
+        /// 应收金额是否达到使用门槛
+        /// </summary>
+        /// <param name="chargeMoney">减免前的应收金额（元）</param>
+        public bool IsReachMinCharge(decimal chargeMoney)
+        {
+            return MinChargeMoney <= 0 || chargeMoney >= MinChargeMoney;
+        }
+
+        /// <summary>
+        /// 按使用门槛、最高减免金额和剩余应收金额限制减免金额，不修改本对象
+        /// </summary>
+        /// <param name="chargeMoney">减免前的应收金额（元），用于判断使用门槛</param>
+        /// <param name="usedReliefMoney">其他减免已减去的金额（元），没有时传 0</param>
+        /// <param name="reliefMoney">按优惠内容算出的减免金额（元）</param>
+        /// <returns>实际可减免的金额（元），不小于 0</returns>
+        public decimal LimitReliefMoney(decimal chargeMoney, decimal usedReliefMoney, decimal reliefMoney)
+        {
+            decimal leftMoney = chargeMoney - usedReliefMoney;
+            if (leftMoney <= 0 || reliefMoney <= 0 || !IsReachMinCharge(chargeMoney))
+            {
+                return 0;
+            }
+
+            decimal money = Math.Min(reliefMoney, leftMoney);
+            if (MaxReliefMoney > 0)
+            {
+                money = Math.Min(money, MaxReliefMoney);
+            }
+            return money;
+        }
+
+        /// <summary>
+        /// 使用限制的说明文字，如“满50元可用，最高减30元”。无限制时为空字符串
+        /// </summary>
+        public string GetLimitNote()
+        {
+            string note = string.Empty;
+            if (MinChargeMoney > 0)
+            {
+                note = "满" + MinChargeMoney.ToString("0.##") + "元可用";
+            }
+            if (MaxReliefMoney > 0)
+            {
+                if (note.Length > 0)
+                {
+                    note += "，";
+                }
+                note += "最高减" + MaxReliefMoney.ToString("0.##") + "元";
+            }
+            return note;
+        }
     }
 }
